The main menu asks the player to rate the game through the native rating prompt every time it starts, even after the player has already used the rate button to open the store page. A player who has gone to rate the app keeps getting asked, which is irritating and makes the prompt feel broken. The game should remember, across launches, that the player has been sent to the rating page, and should stop showing the rating prompt from then on. Platforms without rating support should behave exactly as they do today.

Right now `Common` has two rating entry points. `OpenRate` sends the player to the store. On Android it builds a `market://details?id=` URL from the package name and passes it to `Application.OpenURL`. On iOS it fires the native event "rate". `AskRate` asks the native side to show its own prompt, calling `AskRate` on the current activity on Android and `IOSEvent("AskRate")` on iOS. Neither method keeps any state. The main scene manager calls `Common.AskRate()` next to its `MainStart` event, so the prompt probably comes up on every visit to the main menu, no matter what the player has already done.

The gap is that nothing links the two. When the player taps the rate button, `OpenRate` runs, and the next time the menu opens `AskRate` fires again just the same. The file already keeps settings such as `IsSoundOn`, `BestScore` and `Sex` in PlayerPrefs, so the natural fix is one more persisted flag that records that the player has gone to rate the app.

I'll add a public `HasRated` property in the style of `IsSoundOn`: an int under its own key, "RateDone", read as true only when it equals 1, with 0 as the default when nothing is saved. The key is new, so it clashes with no existing saved data or setting. Making it a public property and not a private field means a settings screen or a test can read it and also clear it, the same way the other settings are handled.

The setter calls `PlayerPrefs.Save()`. The other setters don't, and that's fine for them because Unity flushes on a normal quit. This flag, though, is set just before the app hands control to the store. On mobile the OS may kill the app while it sits in the background, and the write would then be lost. Saving immediately is cheap and matters most at exactly this moment.

`OpenRate` sets the flag only inside the two platform branches: on Android after `Application.OpenURL(url)` returns, and on iOS after `Common.Event("rate")` returns. I don't set it at the top of the method. On other platforms `OpenRate` does nothing, and marking the player as rated there would be false, even though it would have no visible effect today. Placing it after the call also means that if the Java calls throw, for example because there is no current activity, the flag stays unset and the prompt can still appear later. The existing comment in the iOS branch needs updating so it mentions the flag as well.

`AskRate` gets an early return when `HasRated` is true, placed before both platform checks so neither native side is reached. I considered putting the check on the native side, or only in the main scene manager. But `Common` is the one place that knows about both rating calls, and keeping the rule here means any future caller of `AskRate` gets the same behaviour without repeating it.

One limitation follows from the platform rather than from this code. Opening the store page does not prove the player left a rating, and neither `OpenURL` nor the iOS event reports anything back. I'll treat "sent to the rating page" as good enough. The doc comments will say exactly that, so nobody reads `HasRated` as a confirmed review. The native prompt shown by `AskRate` may also lead the player to rate, but that happens on the native side, where this class can't observe it. That case stays as it is.

A concrete example. On a fresh Android install, PlayerPrefs has no "RateDone", so `HasRated` reads 0 and returns false. The first `AskRate` calls the activity's `AskRate`, exactly as today. Suppose the player then taps the rate button: `OpenRate` opens `market://details?id=<package>`, stores 1 under "RateDone", and saves. On the next menu start, today's code calls the activity's `AskRate` again. With the new code `HasRated` is true, `AskRate` returns at once, and the activity is not called. In the editor, `OpenRate` still does nothing and leaves "RateDone" unset, and `AskRate` still does nothing.

Existing callers are unaffected. The menu code calls `Common.AskRate()` and `Common.OpenRate()` with no arguments and gets the same signatures. The tests that toggle `IsSoundOn`, `Sex` and `BestScore` touch other keys. The `Event` method and its Android/iOS routing are left alone, so `MainStart`, `MainEnd` and `MoreGameClick` still go out as before. The header comment at the top of the file describes what the class keeps in PlayerPrefs, so it gets one sentence about the remembered rating state.

A test should check that `HasRated` defaults to false when the key is absent, that setting it to true and then false round-trips, and that after `HasRated = true` a call to `AskRate` makes no native call. The last one is easiest to check on device, or by asserting that nothing throws when `Application.platform` is not mobile. I'd also check that `OpenRate` leaves `HasRated` false on a non-mobile platform, since that guards the choice to set the flag only inside the platform branches.

@@ -2,6 +2,8 @@
  * Keeps player settings in PlayerPrefs and forwards rating and event requests to the native side
  * of the app. On Android it calls methods on the current activity through AndroidJavaClass, on iOS
  * it calls the native IOSEvent function, and on any other platform these methods do nothing.
+ * Once the player has been sent to the rating page, that is remembered in PlayerPrefs and later
+ * rating prompts are skipped.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -34,6 +36,27 @@
         }
     }
 
+    /// <summary>
+    /// True once the player has been sent to the rating page by OpenRate. This does not prove a
+    /// rating was left, only that the page was opened. Stored as 1 under "RateDone", with 0
+    /// (not rated) used when nothing is saved.
+    /// </summary>
+    public static bool HasRated {
+        get {
+            return PlayerPrefs.GetInt ("RateDone", 0) == 1;
+        }
+        set {
+            PlayerPrefs.SetInt ("RateDone", value ? 1 : 0);
+            // Saved right away so the flag survives the app being killed while the store is open.
+            PlayerPrefs.Save ();
+        }
+    }
+
+    /// <summary>
+    /// Sends the player to the rating page and remembers that it was opened, so AskRate stops
+    /// prompting. Does nothing, and records nothing, on platforms other than Android and iOS.
+    /// </summary>
+
     public static void OpenRate () {
         if (Application.platform == RuntimePlatform.Android) {
             // The using blocks dispose each Java reference as soon as its call returns.
@@ -49,16 +72,29 @@
                         var url = "market://details?id=" + packageName;
                         // Open the URL
                         Application.OpenURL(url); 
+                        // Only reached when the URL was built, so a failed Java call leaves it unset.
+                        HasRated = true;
                     }
                 }
             }
         }
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            // On iOS, rating goes through Event, which here reaches IOSEvent with the name rate.
+            // On iOS, rating goes through Event, which here reaches IOSEvent with the name rate,
+            // and the player is then remembered as rated.
             Common.Event ("rate");
+            HasRated = true;
         }
     }
+
+    /// <summary>
+    /// Asks the native side to show its rating prompt, unless the player has already been sent
+    /// to the rating page.
+    /// </summary>
     public static void AskRate () {
+        // A player who has already opened the rating page is not asked again.
+        if (HasRated) {
+            return;
+        }
         if (Application.platform == RuntimePlatform.Android) {
             using (AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
             {
